The combined rectangle of all screens is supposed to be remembered while the screen count stays the same, but that memory never takes effect with a screen attached, and the comment describes stale bounds that do not occur. The rectangle should always come from the present screens, with nothing kept between calls.

AllScreenToClient and ClientToAllScreen also only work against the layout of the moment. A window that took its bounds before a monitor was attached gets shifted coordinates. Both should additionally accept, as a second argument, the all-screen rectangle to convert against. Existing calls must give the same results as today.

I start with the condition at the top of GetAllScreenBounds. It returns the stored rectangle when screenCount equals Screen.AllScreens.Length and allScreenBounds is not empty. The field screenCount starts at 0, and although allScreenBounds is stored at the end of the method, screenCount is not stored beside it. With one or more screens attached the comparison is therefore 0 against at least 1, it fails, and the rectangle is worked out again on every call.

So the comment above that condition describes behaviour that does not happen. It warns that moving or resizing a monitor keeps old bounds, while in practice each call walks the screens afresh. That is the worst kind of comment to leave: a reader who chases a misplaced overlay would suspect stale bounds here and lose time on a path that is never taken with a screen present.

The obvious small repair is to assign screenCount next to allScreenBounds. I do not want it, because it would make the warning true. Take a single 1920x1080 monitor switched to 1280x720: the count stays at 1, so a working count check would go on returning a width of 1920 and a height of 1080. Today the answer is 1280 by 720, and that is the one callers need. A count is simply the wrong key for a layout.

A stronger key, such as a comparison of every monitor's bounds, would need the same walk over the screens that the memory is meant to save. The work is a handful of integer comparisons per monitor, so there is nothing worth saving. I drop both fields and the early return. This also removes shared mutable state: the present method writes a static Rectangle and then reads it back to return it, which is not safe if two threads ever call it together. A local variable has no such trouble.

There is one odd case where the early return could fire: a list of zero screens after an earlier call that stored a real rectangle. Then 0 equals 0 and the old bounds come back. After the change that case yields the empty rectangle, which matches the present screens. I expect the framework practically always reports at least one screen, so this is a matter of being correct on paper more than something a user meets.

Next is the loop body. It grows allScreenRect by hand, with four conditions and two temporaries that hold the opposite edge still while X or Y moves. All of that is the smallest rectangle containing the running result and the next screen, which is exactly what Rectangle.Union returns. The integer version takes the minimum of the lefts and tops and the maximum of the rights and bottoms, with no special treatment of empty rectangles.

That last property matters, because the loop starts from Rectangle.Empty, a zero-sized rectangle at (0,0). The hand-written version keeps the origin inside the result, since an edge only ever moves outward from 0. Union keeps it too, for the same reason. I put a short comment there so that nobody later seeds the loop with the first screen's bounds and quietly loses the guarantee stated in the class summary.

To check the equivalence I take a secondary screen at (-1920,0) sized 1920x1080, visited before a primary at (0,0) of the same size. The present lines first move X to -1920 with a width of 1920, then raise the height to 1080, and on the primary widen to 3840. Union gives (-1920,0,1920,1080) after the first screen and (-1920,0,3840,1080) after the second. The order of visits makes no difference in either version.

The second half of the need is in the four conversions. Each one asks for the all-screen rectangle itself and offsets by its left and top, so client coordinates always mean the layout at that instant. The program does not always work that way: RecEditForm sets its own Bounds from GetAllScreenBounds and converts EditRegion through AllScreenToClient in separate calls. If the layout changes in between and the window stays where it was, the conversion and the window disagree about where zero is. I would still have to check whether that form refits itself on a display change.

A concrete case shows the gap. A window takes its bounds when only a 1920x1080 primary exists, so its rectangle is (0,0,1920,1080). Then a 1920-wide monitor is attached on the left. Converting a region at (100,100) sized 640x480 now gives (2020,100), because the current left edge is -1920, although inside the unmoved window the region belongs at (100,100). With the window's own rectangle passed as the second argument, the answer is (100,100,640,480).

I considered having the class remember the last rectangle it handed out and convert against that. It would be fragile, because several windows can hold rectangles taken at different times: RecRegionMovingForm and RecTextInputForm both keep one in a field of their own. Only the caller knows which rectangle its client coordinates belong to, so the caller should supply it. Extending the two existing names is friendlier than inventing new ones, since the meaning is the same and only the reference rectangle differs.

The one-argument forms stay, and each passes GetAllScreenBounds() to its two-argument counterpart. The offsets are the same values as before, so current callers get what they get now, and a call with a single Point or Rectangle still resolves to the same method. Point and Rectangle are value types, so offsetting the parameter never touches the caller's copy. I leave moving the forms over to the new argument as a separate step, because each form has to decide which rectangle it means.

The wording has to follow. The class summary should say what global and client coordinates are, that nothing is remembered, and when to pass a rectangle. The client parameter of GetControlInsideScreenBounds should say that it uses the current layout, since that method still calls the one-argument conversion. The worked example in the point conversion, where (0,10) becomes (1920,10) with a screen at x -1920, remains true and can stay as it is.

The two-argument conversions also make the arithmetic testable without any particular monitors. A test should pin that (0,10) against (-1920,0,3840,1080) becomes (1920,10), that ClientToAllScreen with the same rectangle brings it back, and that a Rectangle keeps its width and height both ways. A negative top deserves a case as well: against (0,-1080,1920,2160), the point (5,0) should become (5,1080). On a real machine, GetAllScreenBounds should contain both the origin and the bounds of every entry in Screen.AllScreens.

@@ -5,63 +5,34 @@
 namespace Zenvitor.Utils.ScreenRecorder
 {
     /// <summary>
-    /// Coordinates here are virtual-screen ones; the combined rectangle always includes the origin.
+    /// Global coordinates are virtual-screen ones. Client coordinates count from the upper-left
+    /// corner of an all-screen rectangle, which always includes the global origin.
+    /// Nothing is remembered between calls; a caller that works against a rectangle taken
+    /// earlier passes it to the conversions.
     /// </summary>
     public static class ScreenProcessor
     {
-        private static int screenCount = 0;
-        private static Rectangle allScreenBounds = Rectangle.Empty;
-
         /// <summary>
         /// Get all screen bounds
         /// </summary>
         public static Rectangle GetAllScreenBounds()
         {
-            // The cache is reused while the screen count is unchanged, so moving or resizing a
-            // monitor without adding or removing one keeps old bounds.
-            if (screenCount == Screen.AllScreens.Length && allScreenBounds != Rectangle.Empty)
-            {
-                return allScreenBounds;
-            }
-
             //Figure out the size of all screens sticked
             Rectangle allScreenRect = Rectangle.Empty;
             foreach (Screen screen in Screen.AllScreens)
             {
-                //X and Y are the coordinates of upper-left angle in MS .Net API
-                if (screen.Bounds.Left < allScreenRect.Left)
-                {
-                    // Keeps the right edge fixed while moving the left edge out.
-                    int oldRight = allScreenRect.Right;
-                    allScreenRect.X = screen.Bounds.Left;
-                    allScreenRect.Width = oldRight - allScreenRect.X;
-                }
-                if (screen.Bounds.Top < allScreenRect.Top)
-                {
-                    int oldBottom = allScreenRect.Bottom;
-                    allScreenRect.Y = screen.Bounds.Top;
-                    allScreenRect.Height = oldBottom - allScreenRect.Y;
-                }
-
-                if (allScreenRect.Right < screen.Bounds.Right)
-                {
-                    allScreenRect.Width = screen.Bounds.Right - allScreenRect.Left;
-                }
-                if (allScreenRect.Bottom < screen.Bounds.Bottom)
-                {
-                    allScreenRect.Height = screen.Bounds.Bottom - allScreenRect.Top;
-                }
+                // The union starts from the empty rectangle at (0,0), which keeps the origin
+                // inside the result.
+                allScreenRect = Rectangle.Union(allScreenRect, screen.Bounds);
             }
 
-            allScreenBounds = allScreenRect;
-
-            return allScreenBounds;
+            return allScreenRect;
         }
 
         /// <summary>
         /// return the bounds of the screen that holds ctrl, or of the primary screen
         /// </summary>
-        /// <param name="client">Convert to all-screen client coordinates</param>
+        /// <param name="client">Convert to client coordinates of the current screen layout</param>
         public static Rectangle GetControlInsideScreenBounds(Control ctrl, bool client)
         {
             // Before the handle exists the screen cannot be found from the control, so the primary
@@ -100,8 +71,15 @@
         {
             // Example: with a screen left of the primary at x -1920, point (0,10) becomes
             // (1920,10).
-            Rectangle rectScreen = GetAllScreenBounds();
-            pt.Offset(-rectScreen.Left, -rectScreen.Top);
+            return AllScreenToClient(pt, GetAllScreenBounds());
+        }
+
+        /// <summary>
+        /// Convert global screen point to client point of the given all-screen rectangle
+        /// </summary>
+        public static Point AllScreenToClient(Point pt, Rectangle allScreenRect)
+        {
+            pt.Offset(-allScreenRect.Left, -allScreenRect.Top);
             return pt;
         }
 
@@ -110,8 +88,15 @@
         /// </summary>
         public static Point ClientToAllScreen(Point pt)
         {
-            Rectangle rectScreen = GetAllScreenBounds();
-            pt.Offset(rectScreen.Left, rectScreen.Top);
+            return ClientToAllScreen(pt, GetAllScreenBounds());
+        }
+
+        /// <summary>
+        /// Convert client point of the given all-screen rectangle to global screen point
+        /// </summary>
+        public static Point ClientToAllScreen(Point pt, Rectangle allScreenRect)
+        {
+            pt.Offset(allScreenRect.Left, allScreenRect.Top);
             return pt;
         }
 
@@ -120,8 +105,15 @@
         /// </summary>
         public static Rectangle AllScreenToClient(Rectangle rect)
         {
-            Rectangle rectScreen = GetAllScreenBounds();
-            rect.Offset(-rectScreen.Left, -rectScreen.Top);
+            return AllScreenToClient(rect, GetAllScreenBounds());
+        }
+
+        /// <summary>
+        /// Convert global rectangle to client rectangle of the given all-screen rectangle
+        /// </summary>
+        public static Rectangle AllScreenToClient(Rectangle rect, Rectangle allScreenRect)
+        {
+            rect.Offset(-allScreenRect.Left, -allScreenRect.Top);
             return rect;
         }
 
@@ -130,8 +122,15 @@
         /// </summary>
         public static Rectangle ClientToAllScreen(Rectangle rect)
         {
-            Rectangle rectScreen = GetAllScreenBounds();
-            rect.Offset(rectScreen.Left, rectScreen.Top);
+            return ClientToAllScreen(rect, GetAllScreenBounds());
+        }
+
+        /// <summary>
+        /// Convert client rectangle of the given all-screen rectangle to global rectangle
+        /// </summary>
+        public static Rectangle ClientToAllScreen(Rectangle rect, Rectangle allScreenRect)
+        {
+            rect.Offset(allScreenRect.Left, allScreenRect.Top);
             return rect;
         }
     }
